The rule that centres the screen's three text labels horizontally is written out separately for each label, and the status and countdown labels have whole formatters that differ only in the label and its height. A change to the layout width or the rounding has to be repeated three times and can easily miss one. The rule should exist once, with every label staying exactly where it is today.

Each label has its own formatter that sets its horizontal position when it runs. All three compute the same thing: take the text width, cut it to an integer, subtract it from 1280 and halve the result. `SpecialFormatterLabel2` and `SpecialFormatterLabelTimer` are the same method twice: both measure the string with the label's own font, set the position and return the string untouched. Only the label and the vertical position differ, 780 for one and 700 for the other. Nothing ties the three copies of 1280 together, so one could be altered and the others left behind.

`SpecialFormatterLabel1` is a different case. It gets both its text and its size from `ControlHelper.TextCentering`, and it returns that helper's result, not the incoming string. Pushing all three labels through one formatter would need a flag or a callback for this single exception, which is worse than the repetition. So I split it in two: `CenterHorizontally` owns the arithmetic and is used for all three labels, while `CenterSingleLine` measures and returns the text for the two simple ones. The first label keeps its own method and hands over its integer width and 220.

The two simple labels then need their label and height supplied at registration. A lambda does that: `s => CenterSingleLine(_label2, s, 780)`, and the same with `_labelTimer` and 700. The parameter of `SetSpecialFormatter` already accepts a method that takes a string and returns one, so a lambda of that shape should convert equally well. Order matters for the second label, because its text is set right after the formatter is registered. The field is assigned before both calls, so the lambda finds a real label whenever it runs. It also puts each height next to the label it belongs to.

The numbers must not move, so the cast stays on the measured width before the subtraction, and the division stays an integer one. Take status text measuring 200.7 wide: today the width becomes 200 and the label goes to 540, 780, and the new path gives the same pair. A countdown text measuring 301.2 becomes 301, and 979 halved gives 489 at height 700, before and after. Casting after the subtraction would be a trap: for the 200.7 case, 1280 minus 200.7 cuts to 1079, and half of that is 539, one pixel to the left. Text 1282 or more wide still gets a negative position, as it does now.

A test should pin the position of each label for an even and an odd integer width and for one with a fractional part, at heights 220, 780 and 700. It should also check that the status and countdown formatters return their input unchanged, and that the first label still returns what `TextCentering` produces. The fonts probably need loaded content, so `CenterHorizontally`, which takes a plain integer width, is the easiest part to exercise by itself.

@@ -94,11 +94,11 @@
             this._label1.SetText("~Відкрийте застосунок monobank та підтвердіть\nоперацію поповнення карти");
 
             this._label2 = new Label(0, 0, Theme.Instance.GetLabelColor(LabelPurpose.SupportPhoneNumbers), Fonts.OpenSansSemiBold22);
-            this._label2.SetSpecialFormatter(SpecialFormatterLabel2);
+            this._label2.SetSpecialFormatter(s => CenterSingleLine(_label2, s, 780));
             this._label2.SetText("~Очікуємо ваше підтвердження");
 
             this._labelTimer = new Label(0, 0, Theme.Instance.GetLabelColor(LabelPurpose.Information), Fonts.OpenSansBold43);
-            this._labelTimer.SetSpecialFormatter(SpecialFormatterLabelTimer);
+            this._labelTimer.SetSpecialFormatter(s => CenterSingleLine(_labelTimer, s, 700));
 
             // The shared arrow is positioned, rotated and coloured here and becomes a child of the
             // back button; its colour is set inside the button initializer so that it matches the
@@ -402,20 +402,26 @@
             // TextCentering lays out the multi-line text and returns its size, which is used to
             // centre the label horizontally at y = 220.
             var result = ControlHelper.TextCentering(s, _label1.Font, out var size);
-            _label1.SetPosition((1280 - (int)size.X) / 2, 220);
+            CenterHorizontally(_label1, (int)size.X, 220);
             return result;
         }
 
-        string SpecialFormatterLabel2(string s)
-        {
-            _label2.SetPosition((1280 - (int)_label2.Font.MeasureString(s).X) / 2, 780);
+        /// <summary>
+        /// Formatter body for labels whose text needs no layout of its own: centres the label by
+        /// the measured width of the text and returns the text unchanged.
+        /// </summary>
+        static string CenterSingleLine(Label label, string s, int y)
+        {
+            CenterHorizontally(label, (int)label.Font.MeasureString(s).X, y);
             return s;
         }
 
-        string SpecialFormatterLabelTimer(string s)
-        {
-            _labelTimer.SetPosition((1280 - (int)_labelTimer.Font.MeasureString(s).X) / 2, 700);
-            return s;
+        /// <summary>
+        /// Places a label of the given width in the middle of the 1280-pixel screen width.
+        /// </summary>
+        static void CenterHorizontally(Label label, int width, int y)
+        {
+            label.SetPosition((1280 - width) / 2, y);
         }
 
         /// <summary>
